Messages are documented as being in network byte order so that both ends agree whatever the host order, but that only holds on little-endian machines. On a big-endian host, integers passed through the order conversion helpers end up little-endian in the buffer, so a peer of the other kind reads the wrong numbers. Encoded int and long values should have the same big-endian bytes on every host, and decoding should recover them everywhere. Output and results on little-endian hosts must stay exactly as they are, and subclasses should need no changes.

The four conversion helpers delegate to IPAddress.HostToNetworkOrder and IPAddress.NetworkToHostOrder. Those methods answer a specific question: given an integer as this machine holds it in memory, what value has its memory laid out in network order? On a little-endian host they reverse the bytes. On a big-endian host the memory is already in network order, so they return the value untouched.

That is the right answer only if the result is then copied out of memory as it stands. Here it goes through BinaryWriter, and BinaryWriter does not copy host memory. It always emits the least significant byte first, and BinaryReader always assembles integers the same way, on every host. The step that has to be undone is therefore a constant one, while the helpers apply a correction that varies with the machine. The existing summary on the int version of ToNetworkOrder half says this: it describes what happens on little-endian hosts and is silent on the others.

Take the int 1. On a little-endian host ToNetworkOrder returns 16777216, which is 0x01000000, and BinaryWriter puts 00 00 00 01 in the buffer, which is correct. On a big-endian host it returns 1, and the buffer gets 01 00 00 00. If a little-endian peer receives those bytes, ReadInt32 yields 1, FromNetworkOrder swaps it, and the peer ends up with 16777216. Nothing throws at that point; the number is simply wrong. The long helpers fail in the same way over eight bytes.

The fault is easy to miss because a big-endian host agrees with itself. Neither direction swaps there, so encoding and decoding on the same machine gives back the original value. Only an exchange between the two kinds of host, or a look at the raw bytes, reveals it. That is precisely the case the header comment promises to cover.

The remedy is to reverse the bytes unconditionally in all four helpers. With that, 1 becomes 16777216 on any host, the buffer always holds 00 00 00 01, and reading it gives 16777216 from ReadInt32 and then 1 after the swap. Reversal is its own inverse, so both directions can share one private routine per width. I keep the separately named To and From helpers, since they say at the call site which way the data is going, and HighscoreMetadata and Mission call them by those names around their reader and writer calls.

I considered testing BitConverter.IsLittleEndian and swapping by hand only on the other branch, but both branches would then do the same thing, so the test would only suggest a dependency that does not exist. Another route is to drop the integer conversion and write individual bytes, most significant first. That is clean in isolation, but subclasses already pass the converted integer to writer.Write, so every one of them would have to change. Keeping the signatures and correcting what they return fixes those callers without touching them.

For the int routine I work on a uint, so that right shifts bring in zeros rather than copies of the sign bit. The value -2 shows why: it is 0xFFFFFFFE, its reversal is 0xFEFFFFFF, or -16777217, and BinaryWriter lays that out as FF FF FF FE. The casts between signed and unsigned sit in an unchecked block, so a build with overflow checking turned on does not throw for negative numbers.

The long routine reverses each half with the int version and exchanges the halves. For 0x0000000100000002 the low half, 2, becomes 0x02000000 and moves to the top, while the high half, 1, becomes 0x01000000 and moves to the bottom. The result is 0x0200000001000000, which is written as 00 00 00 01 00 00 00 02. Both halves are held as uint before they are joined, because a sign-extended lower half would overwrite the upper one. With IPAddress gone from the helpers, the System.Net import has no remaining purpose here.

On little-endian hosts every result is identical to today's, so messages and saved data from those machines are unaffected. On big-endian hosts the encoded bytes do change, which is the point. The consequence is that anything such a host has already stored through these helpers is little-endian and would be misread afterwards. I accept that, because those bytes already contradict the documented format and cannot be told apart from correct ones by value. Whether any such data exists still has to be checked.

Tests should pin the bytes rather than a round trip, since a round trip passes even with the fault present. A small subclass that encodes 1, -2 and 0x0000000100000002 should produce the exact sequences given above, and decoding those fixed sequences should return the same numbers. On a little-endian build machine these checks guard against a change in the format; only a run on a big-endian host would tell the present behaviour from the corrected one. The comments also need to state that the conversion is the same everywhere, so that nobody restores the host-dependent call as a tidy-up.

@@ -1,10 +1,10 @@
 /*
  * Base class for binary messages. Subclasses override Encode and Decode, and GetByteArray and
  * FromByteArray run them over in-memory streams. The array helpers write a length and then each
- * item, all in network byte order, so both ends agree whatever the host order.
+ * item, all in network byte order, so both ends agree whatever the host order. BinaryReader and
+ * BinaryWriter are little-endian on every host, so the conversion is the same on every host too.
  */
 using System.IO;
-using System.Net;
 
 public class NetworkBlobb
 {
@@ -79,26 +79,62 @@
     }
 
     /// <summary>
-    /// On little-endian hosts this swaps the bytes, so BinaryWriter's little-endian output ends up
-    /// big-endian in the buffer.
+    /// Swaps the bytes on every host, so BinaryWriter's little-endian output ends up big-endian in
+    /// the buffer. IPAddress.HostToNetworkOrder does not fit here: it leaves the value alone on
+    /// big-endian hosts, where BinaryWriter still writes little-endian.
     /// </summary>
     protected int ToNetworkOrder(int value)
     {
-        return IPAddress.HostToNetworkOrder(value);
+        return SwapBytes(value);
     }
 
+    /// <summary>
+    /// Same as the int version, over eight bytes.
+    /// </summary>
     protected long ToNetworkOrder(long value)
     {
-        return IPAddress.HostToNetworkOrder(value);
+        return SwapBytes(value);
     }
 
+    /// <summary>
+    /// Expects a value from BinaryReader, which reads big-endian data as little-endian on every
+    /// host, and swaps the bytes back.
+    /// </summary>
     protected int FromNetworkOrder(int value)
     {
-        return IPAddress.NetworkToHostOrder(value);
+        return SwapBytes(value);
     }
 
+    /// <summary>
+    /// Same as the int version, over eight bytes.
+    /// </summary>
     protected long FromNetworkOrder(long value)
     {
-        return IPAddress.NetworkToHostOrder(value);
+        return SwapBytes(value);
+    }
+
+    private static int SwapBytes(int value)
+    {
+        unchecked
+        {
+            // Unsigned, so that the right shifts do not copy the sign bit.
+            uint bits = (uint)value;
+            uint swapped = (bits >> 24)
+                | ((bits >> 8) & 0x0000FF00u)
+                | ((bits << 8) & 0x00FF0000u)
+                | (bits << 24);
+            return (int)swapped;
+        }
+    }
+
+    private static long SwapBytes(long value)
+    {
+        unchecked
+        {
+            // Each half is swapped on its own, then the halves trade places.
+            uint upper = (uint)SwapBytes((int)value);
+            uint lower = (uint)SwapBytes((int)(value >> 32));
+            return (long)(((ulong)upper << 32) | lower);
+        }
     }
 }
